When the end-of-chapter menu previews a chapter that can be unlocked for free with a reward ad, the panel does not update its buttons. The name and image change, but the play, coin, trailer and locker widgets keep whatever the previous chapter left. A stale coin button or trailer link can show on a chapter that should offer neither. The main menu has a smaller version of the same problem: a free-to-unlock chapter shown right after an "end" chapter keeps the new-chapter date banner. Both screens should show the same clean locked state for free-to-unlock chapters.

SetStoryChapter sets the panel state in two separate switch statements, chosen by the active scene. Outside EndMenu the switch has cases for Unlock, FreeToUnlock, Lock and End. The EndMenu switch has only Unlock, Lock and End, and anything else falls to the empty default. A FreeToUnlock chapter previewed in EndMenu therefore gets its name, number and big image updated above the switch, and then no widget is touched at all. The widgets stay as the previous chapter left them.

This is a plausible path, not a theoretical one. The scroll code calls SetStoryChapter with a null script to push the next chapter into the preview, and the chapter after the one just finished can easily be a reward-ad chapter. Suppose the previous preview was a locked chapter other than "2". coinsButton and locker are active, and the trailer button may be on. Moving to a FreeToUnlock chapter today keeps the coin button and maybe the trailer button visible. After the fix, coinsButton, playButton and trailerButton are off and locker is on, the same as the main menu shows.

The main-menu FreeToUnlock case has a related gap. Unlock and Lock hide newChapterDate, and End shows it. FreeToUnlock never touches it. Going from the End chapter to a FreeToUnlock chapter leaves the "new chapter" banner on top of a chapter that is simply locked. The FreeToUnlock preview should reset that banner too.

I could copy the main-menu case into the EndMenu switch, as the Unlock and Lock cases already are. That would add a fourth copy of the debug "Testeric" play-button check and a second copy of the widget toggles. The next fix would again land in one switch and not the other. Instead I move the FreeToUnlock presentation into one private method, ShowFreeToUnlock, and call it from both switches. It is private, so no caller outside the class sees a new name. The public surface (SetStoryChapter, CheckIfNeedUpdate, RemoveLock and the fields other scripts read) stays the same.

The one real difference between the scenes is the sepia material. The main menu sets _SepiaAmount to 1 for free-to-unlock and 0 for unlocked chapters, while the EndMenu branch never sets it. If EndMenu started writing 1 on FreeToUnlock, a later Unlock preview in the same scene would keep the sepia, because the EndMenu Unlock case never writes 0. So the method takes a flag: the main menu passes true and keeps today's sepia behaviour, and EndMenu passes false and leaves the material alone, as every other EndMenu case does. The existing comment in the main-menu Unlock case, which says the Lock and End cases leave the value as it was, stays accurate.

The debug check for development builds moves into the method unchanged, with its comment. In the main menu it still runs after the other toggles, so a debug tester still gets the play button. In EndMenu the same tester now gets it as well. That is consistent with playChapter, whose FreeToUnlock branch already runs in any scene. I leave the check itself exactly as it is.

ShowFreeToUnlock uses neither the script argument nor scriptReference. That matters because the EndMenu preview can be set with a null script. The Lock case dereferences script to find the cooldown child, but this new path does not. playChapter needs no change. Its FreeToUnlock branch already saves ChapterReward and requests the reward ad regardless of scene, so with the buttons now correct the EndMenu flow matches the main menu from tap to ad.

The main-menu order of operations stays the same: coin, play and trailer off, locker on, sepia 1, then the debug override. The only addition is hiding newChapterDate when it is assigned, with the same null check the other cases use because some scenes leave that field empty. No stored data, PlayerPrefs key or analytics event changes.

Two examples make the behaviour concrete. In the main menu, previewing the End chapter sets newChapterDate active. Selecting a FreeToUnlock chapter next leaves it active today and hides it after the fix, while coins, play and trailer are off and the image is sepia in both versions. In EndMenu, start from a previewed Unlock chapter with playButton on. Today a FreeToUnlock chapter keeps playButton on, so the player can tap play. playChapter then takes the FreeToUnlock branch and requests an ad from what looks like a play button. After the fix, playButton is off and locker is on.

A test should load each scene, preview a Lock chapter and an End chapter in turn, then preview a FreeToUnlock chapter. It should assert that coinsButton, playButton and trailerButton are inactive, locker is active, and newChapterDate is inactive when assigned. In the main menu it should also check that _SepiaAmount is 1. In EndMenu it should check that the value is unchanged from before the call. A third check should confirm that a following Unlock preview in EndMenu still behaves as before.

@@ -171,22 +171,7 @@
                                     newChapterDate.SetActive(false);
                                 break;
                             case GlobalEnum.ChapterStatus.FreeToUnlock:
-                                coinsButton.SetActive(false);
-                                playButton.SetActive(false);
-
-                                trailerButton.SetActive(false);
-
-
-                                locker.SetActive(true);
-                                bigChapterImage.material.SetFloat("_SepiaAmount", 1);
-
-                                // Debug builds whose player name contains "Testeric" get the play
-                                // button on a free-to-unlock chapter.
-                                if (Debug.isDebugBuild && GlobalVariables.strMyName.Contains("Testeric"))
-                                {
-                                    playButton.SetActive(true);
-                                }
-
+                                ShowFreeToUnlock(true);
                                 break;
                             case GlobalEnum.ChapterStatus.Lock:
                                 EnableTrailer(data.name);
@@ -252,6 +237,10 @@
                                 if (newChapterDate != null)
                                     newChapterDate.SetActive(false);
                                 break;
+                            case GlobalEnum.ChapterStatus.FreeToUnlock:
+                                // EndMenu never drives the sepia material, so it is left as is.
+                                ShowFreeToUnlock(false);
+                                break;
                             case GlobalEnum.ChapterStatus.End:
                                 // In EndMenu the upcoming chapter is numbered past the book's
                                 // chapter count, so 5 chapters gives "Chapter 6". The main menu
@@ -269,6 +258,33 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a chapter that can be unlocked for free through a reward ad: only the locker is
+        /// visible. The main menu passes true to draw the image fully sepia; EndMenu passes false
+        /// and leaves the material untouched. Does not use the scroll item, so it also works when
+        /// the preview was set without one.
+        /// </summary>
+        private void ShowFreeToUnlock(bool applySepia)
+        {
+            coinsButton.SetActive(false);
+            playButton.SetActive(false);
+
+            trailerButton.SetActive(false);
+
+            locker.SetActive(true);
+            if (applySepia)
+                bigChapterImage.material.SetFloat("_SepiaAmount", 1);
+            if (newChapterDate != null)
+                newChapterDate.SetActive(false);
+
+            // Debug builds whose player name contains "Testeric" get the play
+            // button on a free-to-unlock chapter.
+            if (Debug.isDebugBuild && GlobalVariables.strMyName.Contains("Testeric"))
+            {
+                playButton.SetActive(true);
             }
         }
 
